Asking for the tests of a test group today returns every active test, and a member whose sort value is 0 looks the same as an outsider apart from the group name. Callers that want to show one group's contents must filter and order the list themselves. Make it possible to read only a group's own active tests, in their saved order. The existing full listing must stay as it is.

The present query starts from all active tests and projects each into a TestGroupTestDTO without any filter. The id only decides the Sort value: a test whose TestGroupId equals it keeps its own Sort, and any other test gets 0. That suits a picker showing everything that could be assigned, but not a view of what one group contains. The DTO fields filled here include the group's name but not its id, so a member with Sort 0 can be told from an outsider only by comparing names, and nothing orders the rows.

Take four active tests: test 1 in group 5 with Sort 2, test 2 in group 5 with Sort 1, test 3 in group 7 with Sort 4, and test 4 in no group. Asking for group 5 now returns all four, with Sort values 2, 1, 0 and 0, in whatever order the database yields them. The new read returns only tests 2 and 1, in that order, with Sort 1 and 2. An id that no active test belongs to, say 99, gives four rows with Sort 0 today and gives an empty array from the new read.

I want this as a separate method, GetMemberTests, instead of narrowing the existing one, because a screen that assigns tests needs the outsiders as well. A boolean on the current method would be the other option, but one of its two values would only repeat the call that already exists. Filtering the finished array is worse: it loads every active test, and the DTO no longer carries TestGroupId to filter on. So the condition and the ordering belong in the query, before the projection.

Both reads should fill the DTO identically, so I move the field mapping into a private static TestProjection that takes the group id and returns a delegate over a query, and both methods invoke it. The full listing keeps its source, its mapping and its immediate execution through ToArray. For members the conditional on Sort always picks the stored value, so the shared mapping needs no variant. TestGroupForm calls the static Projection method, which I leave alone. TestGroupService constructs this DAO; if it holds it through an interface, that interface probably needs a matching member before the service can use the new read, which still has to be checked.

Two tests can share a Sort value, so I break ties by Code to keep the order from depending on the database, at least where codes differ. Inactive members stay out, because the new read starts from GetActives just as the listing does; its comment should say so, since a caller might otherwise take the result for the complete membership. Tests should pin down that outsiders and inactive members are absent, that rows follow Sort and then Code, that an unknown id gives an empty result, and that the full listing still includes outsiders with Sort 0.

@@ -217,15 +217,23 @@
             // Returns every active test, not only the members of this group. Sort is kept only for
             // tests whose TestGroupId equals id, and other tests report 0. TestGroupName shows the
             // group each test currently belongs to, or an empty string if it has none.
-            return _context.GetRepository<Data.Entities.OrderEntry.Tests.Test>().GetActives()
-                .Select(t => new TestGroupTestDTO
-                {
-                    Id = t.Id,
-                    Code = t.Code,
-                    Name = t.ShortName,
-                    Sort = t.TestGroupId == id ? t.Sort : 0,
-                    TestGroupName = t.TestGroup != null ? t.TestGroup.Name : string.Empty
-                }).ToArray();
+            var tests = _context.GetRepository<Data.Entities.OrderEntry.Tests.Test>().GetActives();
+            return TestProjection(id).Invoke(tests).ToArray();
+        }
+
+        /// <summary>
+        /// 取得檢驗群組內啟用中的檢驗項目, 依排序排列
+        /// </summary>
+        /// <param name="id">檢驗群組唯一識別碼</param>
+        /// <returns>IEnumerable 列舉</returns>
+        public IEnumerable<TestGroupTestDTO> GetMemberTests(int id)
+        {
+            // Inactive members are left out, so this is not always the complete membership.
+            // Code breaks ties between tests that share a Sort value.
+            var members = _context.GetRepository<Data.Entities.OrderEntry.Tests.Test>().GetActives()
+                .Where(t => t.TestGroupId == id)
+                .OrderBy(t => t.Sort).ThenBy(t => t.Code);
+            return TestProjection(id).Invoke(members).ToArray();
         }
 
         /// <summary>
@@ -249,6 +257,21 @@
         }
 
         /// <summary>
+        /// 檢驗項目投影設定, 非該群組的項目排序為 0
+        /// </summary>
+        private static Func<IQueryable<Data.Entities.OrderEntry.Tests.Test>, IQueryable<TestGroupTestDTO>> TestProjection(int id)
+        {
+            return q => q.Select(t => new TestGroupTestDTO
+            {
+                Id = t.Id,
+                Code = t.Code,
+                Name = t.ShortName,
+                Sort = t.TestGroupId == id ? t.Sort : 0,
+                TestGroupName = t.TestGroup != null ? t.TestGroup.Name : string.Empty
+            });
+        }
+
+        /// <summary>
         /// 取得該筆檢驗群組中的所有檢驗項目總筆數
         /// </summary>
         /// <param name="id"></param>
